The settings store ends up sharing header objects with its callers. After SetHeaderInfo is handed a header, every write through the store's properties changes that caller's object, and any later change the caller makes shows up in the store. RetGetAll5Header and RecStartTime_RecSt leak the same way in the other direction. A header the caller meant to keep as the "current device settings" can be overwritten without warning, for example while limits are being reset before a recording start. The store should own its header data: values should cross its boundary by copy, in both directions.

Today the store holds one `CGetAll5Header_Data` in `m_sHeaderData`, and every header-backed property reads or writes a field on it. `SetHeaderInfo` does not copy anything. It replaces that reference with the argument. From then on the store and the caller work on the same object, and neither knows the other is writing to it.

That is the cause. Suppose a caller reads a header from the device into `h`, with `h.LTempr` at 50, and calls `SetHeaderInfo(h)`. It then does what the recording-start code does: set `LTempr_RecSt` to 0 and later restore it. Under the present lines the first assignment sets `h.LTempr` to 0 as well. The caller's copy of what the device holds is now wrong. The reverse also happens: if the caller edits `h` after handing it over, the store's properties report the edited values, even though nothing went through the store.

`RetGetAll5Header` leaks in the same way. It returns the held object itself. The recording-start code passes its result straight into another component to build saved settings. Anything along that path that adjusts the object changes the store too. The byte-array property `RecStartTime_RecSt` is a smaller case of the same flaw. The setter keeps the caller's array and the getter returns the held array. Take an array whose first byte is 0x12, pass it in, and then overwrite that byte in the caller's array. Today the store's start time changes with it.

The fix is for the store to own its header. `SetHeaderInfo` builds a fresh header from the argument, and `RetGetAll5Header` returns a fresh header built from the held one. Both use one private helper, so there is a single list of copied fields instead of two lists that could drift apart. With the `h` example above, after `SetHeaderInfo(h)` and `LTempr_RecSt = 0`, the store reads 0 and `h.LTempr` stays 50. With the array example, the store keeps the 0x12 it was given.

I considered copying the argument's fields into the existing `m_sHeaderData` instead of building a new one. That keeps one object identity inside the store. It also means any header field the store has no property for keeps whatever the previous header left there, so a new device's header could quietly inherit stale values from an old one. Building a new object and calling `InitDef` on it first, as the constructor already does for the initial header, gives those fields a known default. Every field the store does know about is then taken from the source.

That choice has a cost I accept knowingly. The copy covers exactly the members the store already exposes: `Interval`, the two name strings, `RecStartTime`, both channel types, `MachineType`, both end times, `BatteryTime`, the two record modes, `Unit`, `CMachineNumber`, `WrFreq`, both temperature limits, `prFlag`, `TotalL`/`TotalH`, both byte counts, `MoisSlope`, `MvAvrg`, `LimitJdg`, `ArmLED`, `MaxRecCycle`, `ArmClearFlag`, `MCode`, `ResetCount` and `sensorFlag`. If the header class carries another field that nothing in the store touches, that field now comes back with its `InitDef` default instead of the caller's value. The recording-start path only reads and writes the fields listed here through the store, so this is probably harmless, but it still has to be checked against the header type. I say so in the doc comment so the next person adding a property knows to extend the copy as well.

Copying field by field works whatever the underlying types are, because each assignment goes between two members of the same type on the same class. Every one of these members is already assigned by a setter in this class, so none of them is read-only. The strings need no deep copy because they are immutable. `RecStartTime` is the only reference to a mutable value. The property already passes it through as `Byte[]` in both directions, so its member type is `Byte[]`, and the helper clones it with `Array.Clone`.

Null needs care because the present behaviour is documented. `SetHeaderInfo(null)` currently stores null, and the properties throw `NullReferenceException` only when used. If the copy helper simply dereferenced its argument, the exception would move into `SetHeaderInfo` itself. That is a visible change the task does not ask for. So the helper returns null for a null source. `SetHeaderInfo(null)` still leaves the store empty with the same later failure, and `RetGetAll5Header` on an empty store still returns null as it does today. The array helper treats a null array the same way, so a header whose `RecStartTime` is null copies as null rather than throwing.

The `RecStartTime_RecSt` property now clones on both get and set. If the held header is null, the getter still fails on the member access before the clone is reached, which matches the present behaviour. Its length and contents are still not checked. That is unchanged, and the comment keeps saying so.

What callers notice: `RetGetAll5Header` returns a new object on each call instead of the same instance. A caller that mutated the returned header expecting the store to change would no longer get that effect. The known use only reads it to build settings, so it gets the same values it gets today. `WaitTime_RecSt` and `IrDASetting_RecSt` are not involved. They still live on the instance, survive `SetHeaderInfo`, and are not part of the returned header.

Several comments become false and need rewording. The file header says `SetHeaderInfo` swaps the object wholesale and that `RetGetAll5Header` returns it. The `SetHeaderInfo` summary says it replaces the reference instead of copying. The `RetGetAll5Header` summary says it returns the held object itself. The `RecStartTime_RecSt` summary says the array passes through. I also extend the backing-field comment to state that the object is never shared. The constructor comment and the wait-time comment remain accurate as written.

I keep the helpers private and static and place them at the end of the class, after the properties. Nothing outside needs them, and the public surface stays exactly the same names and signatures. Every existing call site compiles unchanged.

A test should pin down the independence in both directions. After `SetHeaderInfo(h)`, setting `LTempr_RecSt` must leave `h.LTempr` alone, and setting `h.UTempr` afterwards must not change `UTempr_RecSt`. Modifying the header returned by `RetGetAll5Header` must not affect the properties. Two calls to it should give distinct objects with equal field values. For the array, changing an element of the array passed to `RecStartTime_RecSt`, or of the one read back, must leave the stored bytes as they were. Finally, `SetHeaderInfo(null)` must not throw, a later property read must throw `NullReferenceException` as before, and `RetGetAll5Header` must then return null.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide store of header settings, reached through GetInstance. Its typed
- * properties read and write the fields of a held CGetAll5Header_Data object. SetHeaderInfo swaps
- * that object wholesale and RetGetAll5Header returns it, after which every header-backed property
- * works on the new object. Two values, the wait time and the IrDA setting, live on the instance
- * itself rather than in the header, so swapping the header leaves them unchanged.
+ * properties read and write the fields of a CGetAll5Header_Data object that the store owns.
+ * SetHeaderInfo copies the given header into a fresh object instead of keeping the caller's
+ * reference, and RetGetAll5Header hands out a copy, so neither the caller's header nor a returned
+ * one is tied to the store afterwards. Two values, the wait time and the IrDA setting, live on the
+ * instance itself rather than in the header, so loading a header leaves them unchanged.
  */
 using System;
 
@@ -21,7 +22,8 @@
         private static SetDataInfo sdInfo = new SetDataInfo();
 
         /// <summary>
-        /// Backing object for every property except WaitTime_RecSt and IrDASetting_RecSt.
+        /// Backing object for every property except WaitTime_RecSt and IrDASetting_RecSt. It is
+        /// never shared with callers: SetHeaderInfo and RetGetAll5Header copy across this boundary.
         /// </summary>
         private CGetAll5Header_Data m_sHeaderData = new CGetAll5Header_Data();
 
@@ -47,21 +49,24 @@
             return sdInfo;
         }
         /// <summary>
-        /// Replaces the held header reference instead of copying fields into it; afterwards every
-        /// header-backed property reads and writes IngHeaderData, and a null argument makes those
-        /// properties throw NullReferenceException when used.
+        /// Copies the given header into a new object held by the store, so later writes through
+        /// the properties leave IngHeaderData untouched and later changes to IngHeaderData do not
+        /// reach the store. Header fields the store has no property for take their InitDef
+        /// defaults. A null argument is kept as before and makes the header-backed properties
+        /// throw NullReferenceException when used.
         /// </summary>
         public void SetHeaderInfo(CGetAll5Header_Data IngHeaderData)
         {
-            m_sHeaderData = IngHeaderData;
-        }
-        /// <summary>
-        /// Returns the held header object itself, the same one all header-backed properties work
-        /// on.
+            m_sHeaderData = CopyHeader(IngHeaderData);
+        }
+        /// <summary>
+        /// Returns a copy of the held header carrying the values the properties currently hold;
+        /// changing the returned object does not change the store. Returns null if the store
+        /// holds no header.
         /// </summary>
         public CGetAll5Header_Data RetGetAll5Header()
         {
-            return m_sHeaderData;
+            return CopyHeader(m_sHeaderData);
         }
         /// <summary>
         /// Each getter narrows the header field with an explicit cast and each setter assigns the
@@ -84,12 +89,14 @@
             set { m_sHeaderData.RemoteNameStr = value; }
         }
         /// <summary>
-        /// The array passes through in both directions with no check on its length or contents.
+        /// The array is copied in both directions, so neither the array a caller passes in nor
+        /// the one it gets back is shared with the held header. Its length and contents are still
+        /// not checked.
         /// </summary>
         public Byte[] RecStartTime_RecSt
         {
-            get { return m_sHeaderData.RecStartTime; }
-            set { m_sHeaderData.RecStartTime = value; }
+            get { return CopyBytes(m_sHeaderData.RecStartTime); }
+            set { m_sHeaderData.RecStartTime = CopyBytes(value); }
         }
         public Byte chType2_RecSt
         {
@@ -260,5 +267,64 @@
             get { return m_IrdaSetting; }
             set { m_IrdaSetting = value; }
         }
+
+        /// <summary>
+        /// Builds a new header from src: InitDef first, then every field the store has a property
+        /// for is taken from src. A field added to the store must be added here as well. Returns
+        /// null for a null src so SetHeaderInfo(null) and RetGetAll5Header behave as before.
+        /// </summary>
+        private static CGetAll5Header_Data CopyHeader(CGetAll5Header_Data src)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+            CGetAll5Header_Data dst = new CGetAll5Header_Data();
+            dst.InitDef();
+            dst.Interval        = src.Interval;
+            dst.UserNameStr     = src.UserNameStr;
+            dst.RemoteNameStr   = src.RemoteNameStr;
+            dst.RecStartTime    = CopyBytes(src.RecStartTime);
+            dst.chType2         = src.chType2;
+            dst.chType1         = src.chType1;
+            dst.MachineType     = src.MachineType;
+            dst.FromEndTime1    = src.FromEndTime1;
+            dst.BatteryTime     = src.BatteryTime;
+            dst.RecStartMode    = src.RecStartMode;
+            dst.RecMode         = src.RecMode;
+            dst.FromEndTime2    = src.FromEndTime2;
+            dst.Unit            = src.Unit;
+            dst.CMachineNumber  = src.CMachineNumber;
+            dst.WrFreq          = src.WrFreq;
+            dst.LTempr          = src.LTempr;
+            dst.UTempr          = src.UTempr;
+            dst.prFlag          = src.prFlag;
+            dst.TotalL          = src.TotalL;
+            dst.TotalH          = src.TotalH;
+            dst.ByteCount       = src.ByteCount;
+            dst.AllByteCount    = src.AllByteCount;
+            dst.MoisSlope       = src.MoisSlope;
+            dst.MvAvrg          = src.MvAvrg;
+            dst.LimitJdg        = src.LimitJdg;
+            dst.ArmLED          = src.ArmLED;
+            dst.MaxRecCycle     = src.MaxRecCycle;
+            dst.ArmClearFlag    = src.ArmClearFlag;
+            dst.MCode           = src.MCode;
+            dst.ResetCount      = src.ResetCount;
+            dst.sensorFlag      = src.sensorFlag;
+            return dst;
+        }
+
+        /// <summary>
+        /// Returns a separate copy of src, or null for a null src.
+        /// </summary>
+        private static Byte[] CopyBytes(Byte[] src)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+            return (Byte[])src.Clone();
+        }
     }
 }
